Listing and searching the addresses of an IP address input only offer its variable while the input's Type is Variable. Replacement ignores that rule: it resolves a target and hands it on whatever the Type is. A search result kept while the input is switched to another Type can therefore still lead to a replacement attempt on a variable the input no longer uses, and nobody is told. Replacement should follow the same rule as listing and searching and refuse with a clear InvalidOperationException when the Type is not Variable. Replacement on a Variable input, listing and searching must behave as they do today.

The provider answers three questions about one model: which address it holds, where that address matches a filter, and what happens when it is replaced. GetAddresses and FindAddressesCore both begin by comparing _model.Type with IPAddressInputType.Variable and yield nothing for any other value. ReplaceAddressCore makes no such comparison. It builds an IPAddressInputLocationManager over the model, asks it for an IWritableAddress at the context's location, and passes whatever comes back straight to options.Replace.

That leaves the three members disagreeing about when the variable counts. The gap matters because search and replace are separate steps: a user can search, change the input's Type, and then replace from the old result. The location in that result still names the Variable segment, so the request looks well formed although the model has stopped offering the address. The location manager may have its own view of Type, and that still has to be checked, but even if it returns nothing in that case, the present code would forward that nothing to options.Replace, which is no clear answer either.

Take a model whose Type is Variable, with a context whose location came from a search. Today the manager's result goes to options.Replace and its return value comes back unchanged. Under the new lines the Type check passes and exactly the same statement runs. Now take the same context after Type has moved to some other value. Today GetAddresses yields zero elements, yet ReplaceAddressCore still resolves a target and calls options.Replace. Under the new lines it throws an InvalidOperationException whose message contains the current Type, before the manager is even built.

I choose an exception over the quieter alternatives. Returning null, or returning the existing address untouched, would need the caller to know that this particular value means refusal, and the method already passes back whatever options.Replace gives, so a refusal could be mistaken for a genuine outcome. InvalidOperationException also fits the situation: the arguments are fine, and it is the state of the model that rules the operation out. A replace run over many results will probably stop at such an entry unless its caller handles the exception, and how the base class treats it is worth checking before this goes in.

I also want the rule written once. A third copy of the comparison would work, but the present trouble is precisely that one member drifted from the other two. A small private property, UsesVariable, gives the rule a name and a place for its explanation, and all three members read it. It reads _model.Type afresh each time and stores nothing, which is important because the model can change during the provider's life. A flag captured in the constructor would bring the stale answer back in another form.

Timing stays as it is for the two iterators. Both still evaluate the condition when enumeration starts, since the property is read inside the iterator body, so the remark on GetAddresses remains true. The providers for the Ethernet HMI, Ethernet PLC and Internet PLC connections create this class on the spot and add the results of GetAddresses and FindAddresses to their own lists, so they get the same elements as before. ReplaceAddressCore is not an iterator, so its check runs immediately at the call.

The opening comment of the file has to change too. It describes replacement as the exception to the Type rule, which would become false. It should now say that all three operations depend on Type, while keeping the useful fact that the replacement target is resolved through the location manager. The new documentation on ReplaceAddressCore names the exception, because that is the one thing a caller will notice.

A test should pin down both sides. With Type set to Variable, options.Replace receives the model's variable and its return value comes back as is. With the same context and any other Type, the call throws InvalidOperationException and options.Replace is never invoked, so the variable is left alone. A third case is worth having: search while Type is Variable, switch Type, replace on the same provider, and expect the refusal, which guards against anyone caching the answer later.

@@ -1,8 +1,9 @@
 /*
  * Exposes the one writable address an IP address input model can hold, and lets the
- * address-provider base class search it and replace it. Listing and searching depend on the
- * model's Type being Variable. Replacement instead resolves its target through an
- * IPAddressInputLocationManager built over the same model.
+ * address-provider base class search it and replace it. Listing, searching and replacing all
+ * depend on the model's Type being Variable. For any other Type, listing and searching yield
+ * nothing and replacement is refused with an InvalidOperationException. The target of a
+ * replacement is resolved through an IPAddressInputLocationManager built over the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
         }
 
         /// <summary>
+        /// Whether the model currently takes its IP address from its variable. Only then does the
+        /// variable count as an address of the model. The Type can change during the life of this
+        /// provider, so it is read again each time and never stored.
+        /// </summary>
+        private bool UsesVariable
+        {
+            get { return _model.Type == IPAddressInputType.Variable; }
+        }
+
+        /// <summary>
         /// This is an iterator, so the Type check runs when enumeration starts rather than at the
         /// call. Any Type other than Variable yields an empty sequence.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.Type == IPAddressInputType.Variable)
+            if (UsesVariable)
             {
                 yield return _model.Variable;
             }
@@ -45,7 +56,7 @@
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            if (_model.Type == IPAddressInputType.Variable)
+            if (UsesVariable)
             {
                 // The Variable segment is appended to the parent location before the search is
                 // handed to the variable's own FindAddress.
@@ -59,8 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the address under the same rule as listing and searching. A location found by
+        /// an earlier search can outlive a change of Type, so the Type is checked here again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model's Type is not Variable, so it has no address to replace.
+        /// </exception>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
+            if (!UsesVariable)
+            {
+                // A returned value could be mistaken for the outcome of options.Replace, so the
+                // refusal is an exception.
+                throw new InvalidOperationException(
+                    $"The address cannot be replaced because the IP address input has the type {_model.Type} and does not use its variable.");
+            }
+
             // The context's location picks the address to replace. Whatever options.Replace
             // returns is passed back unchanged.
             return options.Replace(new IPAddressInputLocationManager(_model).GetData<IWritableAddress>(locatingContext));
